The HUD tests look mostly at the end of each story and miss what happens on the way. The camera and HUD are compared only after the round trip, never in the town. Nothing shows that the HUD still counts wood beyond a door. A full pouch's count is not read after more wood arrives, the hotbar is not checked after screenshot mode, and no harmless drop stands beside the damaging falls. Cover these moments, keeping every existing check, so that a HUD which breaks midway, overcounts or reacts to nothing is caught.

The tests for the island's HUD are good at proving that something happens, and weaker at proving that it happens only when it should and stays right in between. The door test is the clearest case. It takes the camera and HUD at the start, walks to the town, checks that the player stands within 1 unit of the exit, and walks back. Only then does it compare the camera, the singleton entry and the HUD with the ones it started with, and check that the camera has a profile.

That leaves the town itself unexamined. If the town put up a second HUD, or a different main camera, and the return to the island happened to restore the first one, every present assertion would still hold. The player would have spent the whole visit with the wrong view. The same set of checks has to run in both places, and since it is six assertions long I want it in one helper instead of two copies that can drift apart.

The check that the HUD sits two levels under the camera's transform currently runs once, before the first door. I move it into that shared set. It then runs before the trip, in the town and back on the island, so a HUD that survives but is detached from its camera is caught as well. Nothing is lost by the move, because the test calls the helper at the same point where the old assertion stands.

Identity is still not the same as working. A HUD can be the very same object after a scene load and yet hold a stale link to the pouch it is meant to show. The way to see that is to pick up wood on both sides of a door. For this I need the two-door island a second time, so the scene building at the top of the door test becomes a method that takes the two exit points, and both tests start from it. The body of the builder can stay as it is, since the parameters carry the names the locals have today.

For the wood I take a quarter of the pouch's maximum at each pickup instead of a fixed figure. With a maximum of 400, the first pickup should show 100 on the island, the count should still read 100 on arrival in the town, the second should bring it to 200, and 200 should still be there back on the island. Two quarters can never overfill the pouch, so the full-pouch line should stay off, and I assert that too. Fixed amounts would work only as long as the maximum happens to be larger than their sum.

I read the pouch and the notification through their instances each time instead of holding them in locals across the doors. Whether the player object itself survives a scene load is something I do not want this test to decide. What matters to a player is that whatever pouch is current has the right count in its text. The slot lookup by item name also moves to a helper, because two tests and the count check now need it.

The pouch test has its own gap at the end. It fills the pouch, waits for the notice to go, drops 10 more and checks that the notice says the pouch is full. It never looks at the count again. With a maximum of 400, a pouch that announces it is full and still climbs to 410 passes today. Under the new check the text has to read 400, so it fails. I also run a further 2 seconds there and expect the notice to hide, just as the test already expects of the ordinary one. The full notice probably shares that timing, which is the one thing here worth confirming on a first run.

Screenshot mode has a smaller hole of the same kind. On entering, the test says that both the inventory HUD and the hotbar are hidden. On leaving, it says the inventory HUD is back, the mode's own UI is gone and the camera's own profile and focus are restored, but it says nothing of the hotbar. A mode that forgot to bring the hotbar back would pass. One assertion beside the profile check closes that, and the rest of the test can stand.

The falls need a negative case. Both existing ones lift the player 12 units, and both expect damage. Nothing says that a small drop is harmless, so a HUD that showed a number on every landing would not be noticed. I add a drop of half a unit and expect HP to be exactly 100, no damage number to be present, and the screen to remain clear. Half a unit is far below the 12 that hurts, so it is very probably under any sensible threshold, though the threshold itself should be checked against the player's health code.

Timing matters in that case. Damage numbers probably disappear after a while, so looking for one long after landing would prove little. Under ordinary gravity a half-unit drop lands after roughly a third of a second, so I run half a second and look then, when a wrongly spawned number should still be up. The screen effects may build up more slowly, so I run another 2 seconds before checking that the overlay and the colours have not moved.

The hard fall test also has a weak spot in its baseline. It checks before the fall that the red overlay is at 0 and the saturation at 1, but not where the chromatic aberration begins. Afterwards it wants that intensity above 0.2. If the profile simply sat at 0.25 all the time, that last check would pass without the fall having done anything. Requiring the starting value to lie between 0 and 0.2 makes the later one mean a change: 0.25 fails straight away, while 0.1 rising to 0.5 passes.

Those three baseline values are exactly what the short drop should leave untouched, so one helper serves as the starting point of the hard fall and as the result of the harmless one. The bound of 0.2 comes from the existing threshold. The two tests then meet at the same line, one below it and one above, and no new tolerance has to be justified.

With three falls in the class, lifting the player and running for a time deserves its own method taking the height and the seconds. The first test keeps its 12 units and 2 seconds, and the hard fall keeps its 12 units and 3 seconds, so neither scenario changes. I considered giving the helper a default duration, but the three calls wait for different reasons and an explicit number shows which one applies.

I keep all of this in the one class, since the shared starting methods and the error log already come with it, and splitting doors from wood would force the common pieces elsewhere. Every new test ends with the same check that no errors were logged, as the header comment promises, and that comment needs to name the new ways of starting and falling. No production code is involved. If one of the new checks fails, that points to a real question about the HUD's behaviour and should not be answered by loosening the check.

@@ -3,8 +3,9 @@
  * that keep the same camera and HUD across scenes, screenshot mode, low-health screen effects, and
  * the wood count and its notices. Door builds a LoadLevel trigger through Engine.SceneBuilder
  * while a scene is built, and WalkThrough walks into it and steps until the target scene is
- * active. DropWood spawns a wood pickup at the player's feet and runs until it is collected. Each
- * test ends by asserting that no errors were logged.
+ * active; PlayWithDoors starts the island with a door to the town and one back. Fall lifts the
+ * player and lets go. DropWood spawns a wood pickup at the player's feet and runs until it is
+ * collected. Each test ends by asserting that no errors were logged.
  */
 using TMPro;
 using UnityEngine;
@@ -23,8 +24,7 @@
         {
             Play();
             // Lifting the player 12 units and running 2 s produces a fall that deals damage.
-            PlayerInfo.motor.SetPositionAndRotation(Player.Instance.transform.position + Vector3.up * 12f, Quaternion.identity);
-            Program.Run(2f);
+            Fall(12f, 2f);
 
             Assert.True(Player.Instance.health.HP < 100f);
             UI_DamageNumberDisplay number = UI_HitDamageDisplay.Instance.GetComponentInChildren<UI_DamageNumberDisplay>();
@@ -35,6 +35,38 @@
             // shifted by half the screen, so the centre is (0, 0); on 1920×1080 a viewport point
             // of (0.75, 0.5) gives (480, 0).
             Assert.Equal(new Vector2(seen.x * Screen.width - Screen.width / 2f, seen.y * Screen.height - Screen.height / 2f), number.thisObjRec.anchoredPosition);
+            Assert.Equal("", errors);
+        }
+
+        /// <summary>Lifts the player that many units straight up, lets go and runs for that many seconds.</summary>
+        private static void Fall(float height, float seconds)
+        {
+            PlayerInfo.motor.SetPositionAndRotation(Player.Instance.transform.position + Vector3.up * height, Quaternion.identity);
+            Program.Run(seconds);
+        }
+
+        /// <summary>Checks that none of the low-health effects show on the screen or in the camera's profile.</summary>
+        private static void AssertClearScreen(PostProcessingProfile seen)
+        {
+            Assert.Equal(0f, Hotbar.instance.healthFX.redOverlayImage.color.a);
+            Assert.Equal(1f, seen.colorGrading.settings.basic.saturation);
+            Assert.InRange(seen.chromaticAberration.settings.intensity, 0f, 0.2f);
+        }
+
+        [Fact]
+        public void AShortDropCostsNoHealthAndLeavesTheScreenClear()
+        {
+            Play();
+            Program.Run(1f);
+            PostProcessingProfile seen = Camera.main.GetComponent<PostProcessingBehaviour>().profile;
+            // Half a unit is landed well within half a second, so a number wrongly shown for it
+            // would still be up when it is looked for.
+            Fall(0.5f, 0.5f);
+            Assert.Equal(100f, Player.Instance.health.HP);
+            Assert.Null(UI_HitDamageDisplay.Instance.GetComponentInChildren<UI_DamageNumberDisplay>());
+            // The screen effects get time to build up before they are ruled out.
+            Program.Run(2f);
+            AssertClearScreen(seen);
             Assert.Equal("", errors);
         }
 
@@ -74,10 +106,9 @@
             Assert.Equal(level, SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void ATripThroughTheLevelsDoorsComesBackAtTheIslandsExitWithTheSameCameraAndHud()
-        {
-            Vector3 islandExit = new Vector3(-20f, 0.1f, -20f), townExit = new Vector3(5f, 0.1f, 5f);
+        /// <summary>Plays the island with a door to the town ahead of the player, and a door back ahead of the town's exit.</summary>
+        private void PlayWithDoors(Vector3 islandExit, Vector3 townExit)
+        {
             SaveFileUIManager saves = Start();
             // SceneBuilder is replaced before playing, so each scene gets its door as it is built:
             // the island's door leads to level 4 and brings the player back at islandExit.
@@ -96,24 +127,37 @@
                 }
             };
             Assert.True(Program.Play(saves, "Alpha"));
+        }
+
+        /// <summary>Checks that the scene is seen through this camera and this HUD, and that there is no second HUD.</summary>
+        private static void AssertSameCameraAndHud(GameObject cam, InventoryUI hud)
+        {
+            Assert.Same(cam, Camera.main.gameObject);
+            // The camera is the one registered under the "Main Camera New" singleton name.
+            Assert.Same(cam, NamedSingleton.namedSingletons["Main Camera New"].Item1);
+            Assert.NotNull(cam.GetComponent<PostProcessingBehaviour>().profile);
+            Assert.Same(hud, InventoryUI.Instance);
+            // The HUD sits two levels under the camera's transform.
+            Assert.Same(cam.transform, hud.transform.parent.parent);
+            Assert.Single(Object.FindObjectsOfType<InventoryUI>());
+        }
+
+        [Fact]
+        public void ATripThroughTheLevelsDoorsComesBackAtTheIslandsExitWithTheSameCameraAndHud()
+        {
+            Vector3 islandExit = new Vector3(-20f, 0.1f, -20f), townExit = new Vector3(5f, 0.1f, 5f);
+            PlayWithDoors(islandExit, townExit);
             GameObject cam = Camera.main.gameObject;
             InventoryUI hud = InventoryUI.Instance;
-            // The HUD sits two levels under the camera's transform.
-            Assert.Same(cam.transform, hud.transform.parent.parent);
+            AssertSameCameraAndHud(cam, hud);
 
             WalkThrough("TownScene");
             // Arrival counts if it is within 1 unit of the exit point.
             Assert.InRange(Vector3.Distance(townExit, Player.Instance.transform.position), 0f, 1f);
+            AssertSameCameraAndHud(cam, hud);
             WalkThrough("IslandScene");
             Assert.InRange(Vector3.Distance(islandExit, Player.Instance.transform.position), 0f, 1f);
-            Assert.Same(cam, Camera.main.gameObject);
-            // After the round trip the camera is still the one registered under the "Main Camera
-            // New" singleton name.
-            Assert.Same(cam, NamedSingleton.namedSingletons["Main Camera New"].Item1);
-            Assert.NotNull(cam.GetComponent<PostProcessingBehaviour>().profile);
-            Assert.Same(hud, InventoryUI.Instance);
-            // There is still exactly one HUD after the two scene loads.
-            Assert.Single(Object.FindObjectsOfType<InventoryUI>());
+            AssertSameCameraAndHud(cam, hud);
             Assert.Equal("", errors);
         }
 
@@ -144,6 +188,8 @@
             Assert.Equal(States.Grounded, PlayerInfo.playerState);
             Assert.True(InventoryUI.Instance.gameObject.activeInHierarchy);
             Assert.False(shots.screenshotUIGroup.activeInHierarchy);
+            // The hotbar was hidden along with the HUD and has to come back with it.
+            Assert.True(Hotbar.instance.gameObject.activeInHierarchy);
             Assert.Same(own, camera.profile);
             Assert.False(Camera.main.GetComponent<DepthOfFieldEffect>().enabled);
             Program.Run(1f);
@@ -159,11 +205,9 @@
             // this same profile object.
             PostProcessingProfile seen = Camera.main.GetComponent<PostProcessingBehaviour>().profile;
             Image overlay = Hotbar.instance.healthFX.redOverlayImage;
-            Assert.Equal(0f, overlay.color.a);
-            Assert.Equal(1f, seen.colorGrading.settings.basic.saturation);
-
-            PlayerInfo.motor.SetPositionAndRotation(Player.Instance.transform.position + Vector3.up * 12f, Quaternion.identity);
-            Program.Run(3f);
+            AssertClearScreen(seen);
+
+            Fall(12f, 3f);
             // The 12-unit fall with 3 s run must leave HP between 1 and 30 for the low-health
             // effects to show.
             Assert.InRange(Player.Instance.health.HP, 1f, 30f);
@@ -173,6 +217,49 @@
             Assert.Equal("", errors);
         }
 
+        /// <summary>The wood's slot in the pouch, found by its resource's item name, not assumed to sit at a fixed index.</summary>
+        private static int WoodSlot()
+        {
+            return System.Array.FindIndex(Player_ResourceManager.Instance.resources, c => c.resource.itemName == ResourceTypes.Wood);
+        }
+
+        /// <summary>Checks the wood count shown for the current pouch.</summary>
+        private static void AssertWoodCount(int amount)
+        {
+            Assert.Equal(amount.ToString("n0"), Player_ResourceManager.Instance.resources[WoodSlot()].text.text);
+        }
+
+        /// <summary>Checks that the wood's notice is up for that gain and does not call the pouch full.</summary>
+        private static void AssertGained(int amount)
+        {
+            NotificationController notice = InventoryUI.Instance.notifications[WoodSlot()];
+            Assert.True(notice.gameObject.activeInHierarchy);
+            Assert.StartsWith("+" + amount.ToString("n0") + " ", notice.textMain.text);
+            Assert.False(notice.textFull.enabled);
+        }
+
+        [Fact]
+        public void WoodPickedUpOnBothSidesOfADoorAddsUpOnTheHud()
+        {
+            PlayWithDoors(new Vector3(-20f, 0.1f, -20f), new Vector3(5f, 0.1f, 5f));
+            Program.Run(1f);
+            // Two loads of a quarter each never fill the pouch, whatever its size.
+            int load = Player_ResourceManager.Instance.maxAmount / 4;
+            DropWood(load);
+            AssertWoodCount(load);
+            AssertGained(load);
+
+            WalkThrough("TownScene");
+            AssertWoodCount(load);
+            DropWood(load);
+            AssertWoodCount(load * 2);
+            AssertGained(load);
+
+            WalkThrough("IslandScene");
+            AssertWoodCount(load * 2);
+            Assert.Equal("", errors);
+        }
+
         /// <summary>Drops a pile of that much wood at the player's feet and runs until it is picked up (it settles for 0.6 s).</summary>
         private static void DropWood(int amount)
         {
@@ -187,9 +274,7 @@
             Play();
             Program.Run(1f);
             Player_ResourceManager pouch = Player_ResourceManager.Instance;
-            // The wood slot is found by its resource's item name, not assumed to sit at a fixed
-            // index.
-            int wood = System.Array.FindIndex(pouch.resources, c => c.resource.itemName == ResourceTypes.Wood);
+            int wood = WoodSlot();
             NotificationController notice = InventoryUI.Instance.notifications[wood];
             // Notifications run in parallel with the pouch slots, one per resource at the same
             // index.
@@ -214,6 +299,10 @@
             // line enabled.
             Assert.True(notice.textFull.enabled);
             Assert.Equal("Full of Wood", notice.textFull.text);
+            // The count stays at the maximum, and this notice hides itself like the first.
+            AssertWoodCount(pouch.maxAmount);
+            Program.Run(2f);
+            Assert.False(notice.gameObject.activeSelf);
             Assert.Equal("", errors);
         }
     }
